When a save finishes on the flight synchronization page, the list is reloaded and the entry just saved is always selected, whatever the user did in the meantime. If they have moved on to another entry, that selection is lost. If a second save is still running, its entry no longer shows as busy. After a reload the page should keep the user's current selection, falling back to the saved entry when nothing is selected. Entries whose own save is still running should stay busy until that save succeeds or fails. This lets users work through several entries without losing their place.

Both continuations in the save handler follow the same pattern. Once the save has succeeded, they call AbInitioHelper.LoadFlightsToSynchronize, look up the saved entry in the new view model, set IsSelected on it, clear IsBusy on the old entry object and hand the new view model to Content.BindingContext on the main thread. Nothing in that sequence looks at the view model that is bound at that moment, so whatever the user has done since pressing the button is thrown away.

That matters because the save is asynchronous and the page stays usable while it runs. The header comment says that a tap toggles one entry and clears the others, so a user can select the next entry while the first is still being sent. When the first save completes, the page jumps back to the entry they have already left.

The busy flag has a related problem. IsBusy lives on the entry object, and a reload replaces all of those objects. If two saves overlap, the first one to finish swaps in new objects, and these probably arrive with the flag off. The second entry then looks idle although its save is still under way. When the second save ends, its continuation clears the flag on an object that the page has stopped showing.

Take flights with FlightId 12 and 15. The user saves 12, selects 15 and saves that too, and then 12 succeeds. Under the present lines the new list has 12 selected, while 15 is neither selected nor marked busy. Under the new lines the bound list is consulted first: 15 is selected and busy there, so its new copy becomes selected and busy, and 12 is left unselected. When 15 succeeds later, its own flag is cleared before the next list takes over the remaining state.

The quiet case should come out as it does today. If the user saves the session with SessionId 7 and touches nothing else, that session is normally still the selected one, so its selection carries over. If they have deselected it meanwhile, nothing in the reloaded list is selected and the fallback picks session 7, which is what the present code does as well. The same fallback applies when the entry they had selected is no longer in the reloaded list.

I put the transfer into one method, RestoreEntryStates, which both branches call. It goes through the bound entries that are busy or selected, finds the matching entry in the reloaded view model and combines the flags with a logical or. Combining instead of assigning is deliberate: if two bound entries ever resolve to the same reloaded one, an idle entry cannot wipe out the busy flag that the other has just contributed.

Matching deserves some care. The present branches look up flights by FlightId and sessions by SessionId, and I keep that rule in FindEntry. I also require both sides to have the same IsFlight value. Once states are carried for arbitrary entries, a session and a flight that share a SessionId must not be confused, or the busy flag could land on the wrong row. This relies on an entry keeping its kind across a reload, which is probably so but should be checked in the loading code.

Carrying the busy flag over creates an obligation on the failure path. Today a faulted or cancelled save only resets IsBusy on the object captured by the handler. That would no longer be enough, because the list may have been reloaded in between and the copy on screen would stay busy with nothing left to clear it. So EndSave clears the captured object and also the matching entry in the currently bound view model. If 15 fails after 12 has caused a reload, the visible 15 becomes idle and the existing message is still sent.

The order on success follows from the same point. EndSave has to run before RestoreEntryStates, otherwise the finished entry would pass its own busy flag to its new copy. Both calls sit inside the BeginInvokeOnMainThread callback that assigns the binding context. The list itself is still loaded in the continuation, away from the UI thread, but the flags are read and written in the same place as the swap, so overlapping completions handle them one after another. On failure the reset goes through the main thread for the same reason, queued ahead of the message.

I considered keeping the existing entry objects and updating the bound list in place, which would make the transfer unnecessary. The comment beside the assignment says that the context is reinitialised because a complex object has changed, and that this is sometimes mandatory, so I would be working against a known constraint. Delaying the reload until every save has finished is simpler in one sense, but it would hold back the result of a quick save behind a slow one.

Nothing changes for code that opens the page. SynchronizationPage creates it with the parameterless constructor, and the three new methods are private. The handler keeps its signature, and the calls that start the saves keep their arguments. The only difference a user notices is which entry is selected after a reload and which ones still show as busy. The header comment promises that the saved entry is selected again, so it has to describe the new rule.

A test should control when each save completes. It should pin down that a selection made during a save survives the reload, that the saved entry is selected when nothing else is, and that an overlapping save stays busy through another entry's reload. It should also cover the second save failing after that reload, with the bound entry ending up idle, and a session and a flight with equal SessionId values keeping their flags apart.

@@ -3,8 +3,9 @@
  * it. The constructor loads a PageFlightSynchronizationViewModel from AbInitioHelper and binds it
  * to the page content. A tap toggles one entry and clears the others. The save button sends the
  * entry to AbInitioHelper. When that save succeeds, a freshly loaded view model replaces the
- * binding context, with the saved entry selected again. Errors are reported to the user through
- * MessagingCenter under the ApplicationMessage key.
+ * binding context. It takes over the current selection and the busy flags of saves that are
+ * still running, and the saved entry is selected if no other entry is. Errors are reported to
+ * the user through MessagingCenter under the ApplicationMessage key.
  */
 using TrainingByRalsaro.Enums;
 using System;
@@ -59,6 +60,48 @@
             }
         }
 
+        // Clears the busy flag once a save has ended. The list may have been reloaded since the save
+        // started, so the currently bound copy of the entry is cleared too. Runs on the main thread.
+        private void EndSave(FlightSynchronizationViewModel flight)
+        {
+            flight.IsBusy = false;
+            FlightSynchronizationViewModel boundFlight = FindEntry((PageFlightSynchronizationViewModel)this.Content.BindingContext, flight);
+            if (boundFlight != null)
+            {
+                boundFlight.IsBusy = false;
+            }
+        }
+
+        // Copies the selection and the busy flags of the bound entries to a reloaded view model that
+        // is about to replace them. Runs on the main thread.
+        private void RestoreEntryStates(PageFlightSynchronizationViewModel reloadedViewModel, FlightSynchronizationViewModel savedFlight)
+        {
+            var boundViewModel = (PageFlightSynchronizationViewModel)this.Content.BindingContext;
+            foreach (var item in boundViewModel.FhrsToSynchronize.Where(o => o.IsBusy || o.IsSelected))
+            {
+                FlightSynchronizationViewModel reloadedFlight = FindEntry(reloadedViewModel, item);
+                if (reloadedFlight != null)
+                {
+                    reloadedFlight.IsBusy |= item.IsBusy;
+                    reloadedFlight.IsSelected |= item.IsSelected;
+                }
+            }
+            // Without any other selection, the saved entry is selected again.
+            FlightSynchronizationViewModel flightSynch = FindEntry(reloadedViewModel, savedFlight);
+            if (flightSynch != null && !reloadedViewModel.FhrsToSynchronize.Any(o => o.IsSelected))
+            {
+                flightSynch.IsSelected = true;
+            }
+        }
+
+        // Flights are matched by FlightId and sessions by SessionId, because sessions are saved
+        // without a FlightId. A flight never matches a session, even if they share a SessionId.
+        private static FlightSynchronizationViewModel FindEntry(PageFlightSynchronizationViewModel viewModel, FlightSynchronizationViewModel flight)
+        {
+            return viewModel.FhrsToSynchronize.FirstOrDefault(o => o.IsFlight == flight.IsFlight
+                && (flight.IsFlight ? o.FlightId == flight.FlightId : o.SessionId == flight.SessionId));
+        }
+
         private void SaveFlight_Clicked(object sender, EventArgs e)
         {
             try
@@ -85,7 +128,7 @@
                             // busy flag is reset.
                             if (data.IsFaulted || data.IsCanceled)
                             {
-                                flight.IsBusy = false;
+                                Device.BeginInvokeOnMainThread(() => EndSave(flight));
                                 Device.BeginInvokeOnMainThread(() =>
                                     MessagingCenter.Send<string>(Constants.FLIGHT_HOUR_RECORD_READ_LOCALLY,
                                         MessagingCenterKey.ApplicationMessage.ToString()));
@@ -94,21 +137,13 @@
                             // The whole list is reloaded after the save, so the entry objects
                             // bound so far are replaced by new ones.
                             PageFlightSynchronizationViewModel contextViewModel = AbInitioHelper.LoadFlightsToSynchronize();
-                            // The new copy of the saved entry is matched by FlightId so that it
-                            // can be shown as selected again.
-                            FlightSynchronizationViewModel flightSynch = contextViewModel.FhrsToSynchronize.Where(o => o.FlightId == flight.FlightId).FirstOrDefault();
-                            // Reselect 
-                            if (flightSynch != null)
-                            {
-                                flightSynch.IsSelected = true;
-                            }
-                            // The busy flag is cleared on the old entry object, which the view
-                            // stops showing once the binding context is replaced.
-                            flight.IsBusy = false;
                             // This continuation is not tied to the UI thread, so the binding
                             // context is swapped through the main thread.
                             Device.BeginInvokeOnMainThread(() =>
                             {
+                                // The save ends first, so that its own busy flag is not carried over.
+                                EndSave(flight);
+                                RestoreEntryStates(contextViewModel, flight);
                                 // We reinit b/c a complex object has changed. Really bad habit, but very useful and sometimes mandatory :p
                                 this.Content.BindingContext = contextViewModel;
                             });
@@ -121,24 +156,17 @@
                         {
                             if (data.IsFaulted || data.IsCanceled)
                             {
-                                flight.IsBusy = false;
+                                Device.BeginInvokeOnMainThread(() => EndSave(flight));
                                 Device.BeginInvokeOnMainThread(() =>
                                     MessagingCenter.Send<string>(Constants.FLIGHT_HOUR_RECORD_READ_LOCALLY,
                                         MessagingCenterKey.ApplicationMessage.ToString()));
                                 return;
                             }
                             PageFlightSynchronizationViewModel contextViewModel = AbInitioHelper.LoadFlightsToSynchronize();
-                            // Sessions are matched by SessionId here, because they are saved
-                            // without a FlightId.
-                            FlightSynchronizationViewModel flightSynch = contextViewModel.FhrsToSynchronize.Where(o => o.SessionId == flight.SessionId).FirstOrDefault();
-                            // Reselect 
-                            if (flightSynch != null)
-                            {
-                                flightSynch.IsSelected = true;
-                            }
-                            flight.IsBusy = false;
                             Device.BeginInvokeOnMainThread(() =>
                             {
+                                EndSave(flight);
+                                RestoreEntryStates(contextViewModel, flight);
                                 // We reinit b/c a complex object has changed. Really bad habit, but very useful and sometimes mandatory :p
                                 this.Content.BindingContext = contextViewModel;
                             });
